When the category picker opens with names pre-checked, any name that no longer exists in Outlook's master category list gets no row. If the user then presses OK, that name is silently missing from the result. For the job plan's excluded categories, this means a category that was renamed or deleted in Outlook drops out of the exclusion list without the user ever seeing it. Such names should still appear, checked and visibly marked as no longer in the master list. They should come back on OK unless the user deliberately unchecks them.

The dialog builds its rows entirely from the MAPI namespace's Categories collection. For each Outlook category it draws a swatch, adds a row with the name in the second column, and pre-checks the row when some entry of m_checkedCategories equals the category name exactly. When OK is pressed, btnOK_Click walks the rows and rebuilds m_checkedCategories from the checked ones, reading each name back through SubItems[1]. So the result can only ever contain names that had a row, and rows exist only for categories currently in the master list.

This is where names get lost. The caller assigns its excluded categories to CheckedCategories before showing the dialog. Unless Canceled is set, it then copies CheckedCategories back afterwards. Suppose the user renamed or deleted a category in Outlook after configuring the exclusion. The stale name never matches in the pre-check loop, so no row shows it. The OK handler then replaces the array with only the visible checked names, and the stale one disappears without a trace. The user cannot tell anything was discarded, because nothing on screen ever mentioned it.

A concrete case makes this clear. Say CheckedCategories is {"Red Category", "Old Project"} and the master list holds "Red Category" and "Blue Category". Today the dialog shows two rows, with Red checked. Pressing OK yields {"Red Category"}, and "Old Project" is gone. With the change, a third row "Old Project" appears, greyed and checked. Pressing OK yields {"Red Category", "Old Project"}. If the user unchecks that grey row first, the result is {"Red Category"}, the same as today, but now it is a visible choice.

I could instead keep the stale names out of the list and merge them back into the result inside btnOK_Click. That would stop the data loss, but it hides the names. The user would have no way to see them or to get rid of them, and an exclusion for a category that no longer exists would linger forever. I could also drop them knowingly and show a message. That is still silent loss from the caller's point of view, and it is more intrusive. Giving each unmatched name a real, checked row fits the dialog's model best. The OK handler already treats "checked row" as "in the result", so it needs no change at all.

The plan is as follows. After the loop over ns.Categories in SelectCategoryDlg_Load, I call a new step that walks m_checkedCategories again. For each name that no row shows yet, it adds a row. The row uses the same shape as the real ones: an empty first column carrying the image, and the name as the added subitem, so SubItems[1] keeps working in btnOK_Click. The row is checked. Its text is drawn in SystemColors.GrayText, and it has a tooltip saying the category is no longer in the Outlook list. For the tooltip to appear, the load handler sets lvCategories.ShowItemToolTips. Because the real category rows have no tooltip text, this should not change how they behave.

The swatch needs care. Real rows refer to their swatch through ImageKey, keyed by category name. A stale name could equal, or in key terms resemble, some real category name, so I do not want to add it under its own name as a key. Instead I draw a single shared "missing" swatch, add it without a key, and remember its position in m_missingImageIndex. Missing rows then point at it through ImageIndex. The field starts at -1 in the constructor, and the swatch is only created when the first missing row needs it, so a dialog with no stale names adds nothing to the image list. The swatch uses the same one-pixel margin as the category swatches, 1, 1, 14, 14. It has a dashed grey border and a diagonal stroke instead of a gradient fill. DashStyle comes from System.Drawing.Drawing2D, which the file already imports for LinearGradientBrush. In this new helper I dispose the Graphics and Pen with using blocks and leave the existing drawing code alone.

Deciding whether a name is already shown uses the same exact, case-sensitive comparison as the pre-check loop. The comment there says matching is exact and case-sensitive, so a lookup that ignored case here would make the two passes disagree. The helper simply scans lvCategories.Items and compares SubItems[1].Text with ==. Every row, real or missing, has that subitem, so the index is safe. The same scan also handles duplicates in the input: after the first "Old Project" row exists, a second "Old Project" in the array matches it and is skipped. The output therefore cannot grow a repeated name.

Case sensitivity has a consequence worth stating. If the caller passes "red category" while the master list has "Red Category", the real row stays unchecked today, because the match is exact. Under the new code a separate grey row "red category" also appears, checked. On OK the result is {"red category"} rather than null. That is the faithful outcome: the string the caller handed in comes back unless the user removes it. The grey row beside the real one makes the mismatch visible instead of hiding it. Loosening the match would be a different change, and it would alter which real rows get pre-checked.

Null and empty entries are skipped. An empty name is not a category anyone can act on, and a row with blank text would only confuse. A null entry never matched anything in the existing loop either. Today both are dropped on OK, and they still are. A null m_checkedCategories makes the new step return immediately, and an empty array makes its loop do nothing. In both cases the dialog looks exactly as it does now.

Ordering of the result follows row order, since btnOK_Click fills the array in list order. Real categories come first in master-list order, then the missing names in the order the caller supplied them. For callers that only check membership, such as an exclusion list, order does not matter, but it is deterministic. A title-bar close leaves m_canceled false and never touches m_checkedCategories, so the caller gets back exactly the array it passed, stale names included, as today. Cancel also behaves as before.

Nothing else in the flow has to move. btnOK_Click, EnableOKButton and the ItemChecked handler all work on whatever rows exist. The only change a caller notices is the one the task asks for: names missing from the master list survive OK while checked. For the job plan that means an excluded category keeps being excluded until someone consciously unchecks it. The test helper that answers this dialog by category name should still find the real rows as before. Stale names show up as extra rows it can address the same way.

I also need to correct the comments. The file header and the doc comment on m_checkedCategories describe pre-checking and the OK result, and both should mention that unmatched names get their own checked rows. The comment in the load loop about exact matching should point to where unmatched names end up.

A test should cover several cases. Pre-checking a name absent from the master list yields a checked row for it, and OK returns it after the real categories. Unchecking that row drops it from the result. Two copies of the same stale name produce one row and one entry. Null and empty entries produce no row. With every pre-checked name present in the master list, the row count equals the category count, just as today.

@@ -1,7 +1,9 @@
 /*
  * Shows a checkable list of the MAPI namespace's Outlook categories, each with a 16x16 color
  * swatch. Callers set CheckedCategories before showing it to pre-check rows, then read Canceled
- * and CheckedCategories after it closes.
+ * and CheckedCategories after it closes. A pre-checked name that is not in the master category
+ * list still gets a checked row, greyed and with a dashed swatch, so OK hands it back unless the
+ * user unchecks it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Names to pre-check on load; on OK it is replaced by the checked names, or null when none
-		/// are checked.
+		/// are checked. Names that match no Outlook category get rows of their own, so they are
+		/// part of the result as long as they stay checked.
 		/// </summary>
 		private string[] m_checkedCategories;
 		public string[] CheckedCategories
@@ -39,6 +42,13 @@
 		/// ImageKey.
 		/// </summary>
 		private ImageList m_imageList;
+
+		/// <summary>
+		/// Index in m_imageList of the shared swatch for pre-checked names that are missing from
+		/// the master list, or -1 until the first such row needs it. Missing rows use ImageIndex
+		/// rather than ImageKey so no name can collide with a category's key.
+		/// </summary>
+		private int m_missingImageIndex;
 
 		public SelectCategoryDlg()
 		{
@@ -48,6 +58,7 @@
 			m_imageList = new ImageList();
 			m_imageList.ColorDepth = ColorDepth.Depth32Bit;
 			m_imageList.ImageSize = new Size(16, 16);
+			m_missingImageIndex = -1;
 
 			m_canceled = false;
 		}
@@ -100,6 +111,7 @@
 		{
 			lvCategories.Items.Clear();
 			lvCategories.SmallImageList = m_imageList;
+			lvCategories.ShowItemToolTips = true;
 
 			// Get category bitmaps and names
 			Outlook.NameSpace ns = Globals.ThisAddIn.Application.GetNamespace("MAPI");
@@ -123,7 +135,8 @@
 
 				li.ImageKey = item.Name;
 				// The name goes in the second column, which btnOK_Click reads back through
-				// SubItems[1]. Matching against CheckedCategories is exact and case-sensitive.
+				// SubItems[1]. Matching against CheckedCategories is exact and case-sensitive;
+				// names that match no category here are added afterwards by AddMissingCategories.
 				li.SubItems.Add(item.Name);
 				if (m_checkedCategories != null)
 				{
@@ -138,7 +151,81 @@
 				lvCategories.Items.Add(li);
 			}
 
+			// Keep pre-checked names that are no longer in the master list
+			AddMissingCategories();
+
 			EnableOKButton();
+		}
+
+		/// <summary>
+		/// Adds a checked row for every pre-checked name that matched no category in the master
+		/// list, so that pressing OK hands it back instead of silently dropping it. Such rows get
+		/// the grey dashed swatch and grey text, and the user can uncheck them to drop the name.
+		/// Names are compared exactly, as in SelectCategoryDlg_Load; null, empty and repeated
+		/// names get no row.
+		/// </summary>
+		private void AddMissingCategories()
+		{
+			if (m_checkedCategories == null)
+			{
+				return;
+			}
+
+			foreach (string category in m_checkedCategories)
+			{
+				if (String.IsNullOrEmpty(category) || IsListed(category))
+				{
+					continue;
+				}
+
+				if (m_missingImageIndex < 0)
+				{
+					m_imageList.Images.Add(CreateMissingSwatch());
+					m_missingImageIndex = m_imageList.Images.Count - 1;
+				}
+
+				ListViewItem li = new ListViewItem();
+				li.ImageIndex = m_missingImageIndex;
+				// Same layout as the category rows, so btnOK_Click reads it through SubItems[1]
+				li.SubItems.Add(category);
+				li.ForeColor = SystemColors.GrayText;
+				li.ToolTipText = "\"" + category + "\" is no longer in the Outlook category list.";
+				li.Checked = true;
+				lvCategories.Items.Add(li);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a row already shows the given name, using the same exact,
+		/// case-sensitive comparison as the pre-check loop.
+		/// </summary>
+		private bool IsListed(string category)
+		{
+			foreach (ListViewItem item in lvCategories.Items)
+			{
+				if (item.SubItems[1].Text == category)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the swatch for names that are not in the master list: a grey dashed border in
+		/// the same one-pixel margin as the category swatches, crossed by a diagonal stroke.
+		/// </summary>
+		private static Bitmap CreateMissingSwatch()
+		{
+			Bitmap bitmap = new Bitmap(16, 16);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (Pen pen = new Pen(SystemColors.GrayText))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				g.DrawRectangle(pen, 1, 1, 14, 14);
+				g.DrawLine(pen, 4, 11, 11, 4);
+			}
+			return bitmap;
 		}
 
 		private void EnableOKButton()
